AddProtocol only ever adds a row, so a plant that is logged regularly collects protocols without limit in its SQL Server CE file. The only way to thin them out is to load them into the dataset, delete rows there and write the result back, which defeats the point of the direct insert.

Callers should be able to pass AddProtocol, as an optional last argument, a point in time before which that plant's older protocols are dropped once the new one is stored. The protocol just written must always survive, numbering must carry on, and existing calls must behave as they do today.

AddProtocol is the path that writes a protocol without going through the dataset. It asks for the highest ProtocolId stored for the plant, adds one, and inserts a single row with parameters. Nothing in that path looks at what is already stored beyond the maximum, and nothing ever takes a row away. Each call therefore leaves the table one row longer, for as long as the plant exists.

Old rows can be removed today through UpdateProtocols, because its adapter also sends deleted rows. That means filling data.Protocol with every protocol of the plant, marking the old ones and sending them back. For a caller that chose AddProtocol precisely to avoid the dataset, that is a heavy detour, and it gets heavier the longer the clean-up is put off. The natural moment to trim is right when a new protocol is stored, since that is when the table grows.

I want the cutoff to be a DateTime and not a number of rows. A row limit could be expressed through the ids, for example by dropping everything at or below the new id minus the limit, but ids can have gaps once rows are deleted through the dataset, and then fewer rows would remain than the limit promises. Counting properly needs a further query. A date says directly what is meant: keep everything from this moment on. It also leaves the retention policy, such as a year or a quarter, with the caller, where it belongs.

The cutoff is nullable, with null meaning that nothing is purged. I keep the present nine-argument AddProtocol as it stands for its callers and let it forward to a ten-argument overload with null. An optional parameter on the single method would serve ordinary calls as well, but it would change the method's signature, and a second overload avoids that altogether. With null the new method does exactly the maximum query and the insert, so existing calls get the same row and no additional statement.

The removal itself is one DELETE restricted by PlantGuid, by date and by id. It goes through SqlCeHelper.ExecuteNonQuery with the connection string and SqlCeParameter values, just as the insert does. The cutoff passes through FWUtil.SqlAdjustDate, because the dates of the insert do too. I still have to check exactly what that helper adjusts, but giving both sides of the comparison the same treatment is the safe choice in any case. The comparison is strict, so a protocol dated exactly at the cutoff stays.

The id condition matters more than it seems at first. The next id comes from the stored maximum, and an empty result leads to 1. If a caller passes a cutoff later than the date of the protocol being written, a purge by date alone would delete the new row along with the rest, and the following protocol would start again at 1. Requiring the id to be smaller than the one just assigned rules this out. I prefer smaller-than over not-equal because it also spares a row with a higher id that another connection might have added in the meantime.

Take a plant with protocols 1, 2 and 3, dated 10 January 2020, 1 June 2020 and 1 February 2021, all at midnight. A protocol dated 1 March 2021 is added. Under the present lines it becomes number 4 and four rows are stored. With a cutoff of 1 June 2020 it still becomes number 4, but row 1 disappears while row 2, sitting exactly on the boundary, remains, so rows 2, 3 and 4 are left. Without a cutoff the result is the same four rows as today.

With the same rows and a cutoff of 1 January 2022, everything including the new protocol lies before the limit. Rows 1 to 3 go, row 4 stays because its id is not smaller than itself, and the next protocol becomes number 5. That is the case where a date condition alone would empty the plant's log.

The order is insert first, purge second. If the insert throws, no old protocol has been lost. If the purge throws, the new protocol is already stored and the exception reaches the caller; repeating the whole call would then write the protocol a second time under the next id. The two statements go through separate helper calls that take only the connection string, so I do not wrap them in one transaction, and I state this consequence in the documentation of the overload instead.

There is one effect on the dataset path. If data.Protocol is filled before a purge, it still holds rows that are no longer stored. Changing or deleting such a row and calling UpdateProtocols probably ends in a concurrency error, since the command finds nothing to act on. I leave that behaviour alone, because silently ignoring missing rows would also hide other conflicts, but a remark at the Update call is worthwhile, as is a correction of the opening description of AddProtocol.

A test should pin down the two cutoffs above, including the boundary row and the id that follows a purge in which all older rows vanish. It should also use a second plant with old protocols in the same database and show that they are untouched, and confirm that both the nine-argument call and a null cutoff leave every older row in place.

@@ -3,7 +3,8 @@
  * LoadProtocols each open their own connection, build the protocol table adapter, bind the plant
  * GUID to its @PlantGuid parameters, and then write or fill data.Protocol. AddProtocol skips the
  * dataset: it derives the next ProtocolId for the plant from the stored maximum and inserts a
- * single row with parameterized SQL.
+ * single row with parameterized SQL. On request it then purges the older protocols of the same
+ * plant that are dated before a given point in time.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -40,12 +41,38 @@
                 SqlCeHelper.SetParameterValue(adapter.DeleteCommand.Parameters["@PlantGuid"], plantGuid);
 
                 // Update sends the added, modified and deleted rows of data.Protocol through the
-                // matching commands.
+                // matching commands. No allowance is made here for rows that AddProtocol has purged
+                // from the database since data.Protocol was filled.
                 adapter.Update(data.Protocol);
                 // This line runs only if Update did not throw, so after a failure the row states
                 // stay pending and a later call sends them again.
                 data.Protocol.AcceptChanges();
             }
+        }
+
+        #endregion
+
+        #region PurgeProtocols
+
+        /// <summary>
+        /// Löscht die älteren Datensätze einer Anlage direkt im Datenbanksystem.
+        /// </summary>
+        /// <param name="connectionString">Verbindungszeichenfolge</param>
+        /// <param name="plantGuid">Anlagenkennung</param>
+        /// <param name="keepFrom">Datensätze mit einem Protokolldatum vor diesem Zeitpunkt werden gelöscht.</param>
+        /// <param name="newestId">Nur Datensätze mit einer kleineren ProtocolId werden gelöscht.</param>
+        private static void PurgeProtocols(string connectionString, Guid plantGuid, DateTime keepFrom, int newestId) {
+            // The id condition protects the newest row even if it is dated before keepFrom itself.
+            // Otherwise the table could run empty and the numbering would start again at 1.
+            string sql =
+                "DELETE FROM Protocol " +
+                "WHERE PlantGuid = @PlantGuid AND ProtocolId < @NewestId AND ProtocolDate < @KeepFrom";
+            // keepFrom gets the same adjustment as the stored dates it is compared with.
+            SqlCeHelper.ExecuteNonQuery(connectionString, sql,
+                new SqlCeParameter("@PlantGuid", plantGuid),
+                new SqlCeParameter("@NewestId", newestId),
+                new SqlCeParameter("@KeepFrom", FWUtil.SqlAdjustDate(keepFrom))
+                );
         }
 
         #endregion
@@ -75,9 +102,24 @@
         /// Fügt direkt ohne Verwendung von <see cref="PlantDocumentData.Protocol"/>-Belegung einen Datensatz im Datenbanksystem hinzu.
         /// </summary>
         internal static void AddProtocol(string connectionString, Guid plantGuid, string pType, DateTime dt, DateTime first, DateTime last, int recCount, string sProtocol, string sUserInfo) {
+            // Without a limit all older protocols are kept.
+            AddProtocol(connectionString, plantGuid, pType, dt, first, last, recCount, sProtocol, sUserInfo, null);
+        }
+
+        /// <summary>
+        /// Fügt direkt einen Datensatz im Datenbanksystem hinzu und löscht danach auf Wunsch die älteren
+        /// Datensätze derselben Anlage, deren Protokolldatum vor <paramref name="keepFrom"/> liegt.
+        /// </summary>
+        /// <remarks>
+        /// Der neue Datensatz bleibt immer erhalten. Schlägt das Löschen fehl, ist er bereits gespeichert;
+        /// ein erneuter Aufruf würde ihn ein zweites Mal eintragen.
+        /// </remarks>
+        internal static void AddProtocol(string connectionString, Guid plantGuid, string pType, DateTime dt, DateTime first, DateTime last, int recCount, string sProtocol, string sUserInfo, DateTime? keepFrom) {
             // ProtocolId beschaffen...(MAX(ProtocolId)+1)
             string sql = "SELECT MAX(ProtocolId) FROM Protocol Where PlantGuid = '" + plantGuid.ToString() + "'";
             // If the plant has no protocol rows, MAX yields a database null rather than an int.
+            // The purge below never removes the row with the highest id, so it does not reset the
+            // numbering.
             object value = SqlCeHelper.ExecuteScalar(connectionString, sql);
             // Example: a stored maximum of 7 gives ProtocolId 8; a null result gives 1.
             int ProtocolId = (value is int) ? ((int)value) + 1 : 1;
@@ -98,6 +140,11 @@
                 new SqlCeParameter("@ProtocolText", sProtocol),
                 new SqlCeParameter("@UserInfo", sUserInfo)
                 );
+
+            // The purge comes last, so no older protocol is lost if the insert throws.
+            if (keepFrom.HasValue) {
+                PurgeProtocols(connectionString, plantGuid, keepFrom.Value, ProtocolId);
+            }
         }
         #endregion
         #endregion
